The print settings view model reads the installed printers only when it is created, so a printer added or removed while the screen is open is not reflected until the screen is reopened. Let the screen re-read the printers on request, without disturbing entries that are still valid.

The constructor fills ZainstalowaneDrukarki once from DrukarkiService.GetZainstalowane(), and nothing else in the class asks the service again. The comment there says as much: a printer added later shows up only in a new instance. Someone who installs a label printer halfway through the setup has to leave the screen and come back, probably losing whatever they have changed but not yet saved.

The property has a public setter, so the obvious way is to assign a freshly read collection. I don't want that. The setter compares with object.Equals, and two separate ObservableCollection instances with the same names are not equal, so every refresh would raise a change notice and swap the whole list. A combo box bound to it would probably drop its selection at that point and could push an empty value into the settings. Changing the existing collection in place avoids this: names that are still installed are never touched, and the collection itself announces the individual removals and additions.

Take a list holding "A" and "B" when "B" has been uninstalled and "C" installed. Today it stays "A", "B" for the life of the instance. After a call to OdswiezDrukarki it is "A", "C", in the same collection object. If the installed printers have not changed, the call alters nothing and raises no notices. Removal has to run from the end backwards so that indexes stay valid. New names go to the end, so the order may differ from a freshly opened screen, which I accept for the simplicity. If the chosen printer itself is gone, its entry disappears, and the bound selection probably clears with it; that seems right, as it can no longer print.

The format list comes from an enum and needs no refresh. The constructor comment becomes false and has to be reworded. The method still has to be wired to a button or to the opening of the drop-down in the view. A test should pin down that the collection instance stays the same, that vanished names go and that new ones appear once; the direct call to DrukarkiService probably makes this awkward without control over the installed printers.

@@ -26,8 +26,8 @@
             _baza = baza;
             Ustawienia = ustawienia;
 
-            // The format list is built once from the enum and the printer list once from installed
-            // printers. A printer added later shows up only in a new instance.
+            // The format list is built once from the enum. The printer list starts with the printers
+            // installed now; later changes show up after a call to OdswiezDrukarki.
             FormatyEtykiet = EnumExtension.GetObservableCollection<FormatEtykietyGlsHu>();
             ZainstalowaneDrukarki = DrukarkiService.GetZainstalowane().ToObservableCollection();
         }
@@ -35,6 +35,22 @@
         public UstawieniaWydrukuGlsHuBase Ustawienia { get => _ustawienia; set { if (object.Equals(_ustawienia, value)) { return; } _ustawienia = value; OnPropertyChanged(nameof(Ustawienia)); } }
         public ObservableCollection<FormatEtykietyGlsHu> FormatyEtykiet { get => _formatyEtykiet; set { if (object.Equals(_formatyEtykiet, value)) { return; } _formatyEtykiet = value; OnPropertyChanged(nameof(FormatyEtykiet)); } }
         public ObservableCollection<string> ZainstalowaneDrukarki { get => _zainstalowaneDrukarki; set { if (object.Equals(_zainstalowaneDrukarki, value)) { return; } _zainstalowaneDrukarki = value; OnPropertyChanged(nameof(ZainstalowaneDrukarki)); } }
+        public void OdswiezDrukarki()
+        {
+            // The list is changed in place, so entries that are still installed stay untouched
+            // and a selection bound to one of them is kept.
+            var aktualne = DrukarkiService.GetZainstalowane().ToObservableCollection();
+            for (int i = ZainstalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZainstalowaneDrukarki[i])) { ZainstalowaneDrukarki.RemoveAt(i); }
+            }
+
+            foreach (var drukarka in aktualne)
+            {
+                if (!ZainstalowaneDrukarki.Contains(drukarka)) { ZainstalowaneDrukarki.Add(drukarka); }
+            }
+        }
+
         public override bool PrzedZapisem()
         {
             // The current settings object is written to file on every save attempt. The method
